When the device answers a start-record request, the message keeps only the converted return code. Bytes that follow the code in the reply are dropped without a trace, and there is no direct way to get the number the device sent or to tell whether a reply has been parsed at all. That makes an unexpected answer from a drive hard to diagnose. Callers should be able to read the plain numeric return code, see that none has arrived yet, and inspect any extra reply bytes. The request, the existing return code and the handling of too-short replies must stay as they are.

ParseMessageContent wraps the reply in a MemoryStream, reads one UInt16 and stores it in ReturnCode after a cast to MethodReturnCode. Its own comment says that only the first two reply bytes are read. Whatever comes after those two bytes is therefore lost when the method returns, and nothing on the message records that it was there. The plain number lives only in the local variable returnCodeValue, so it is gone as well.

This matters most when something goes wrong. If a drive sends a code that has no name in MethodReturnCode, or appends data to its reply, the person diagnosing it wants the number and the bytes as they arrived. ReturnCode alone also probably cannot say whether a reply was parsed, because an unset value most likely looks like an ordinary code. SynchronousBinaryClient already casts the response to StartRecordMessage, so properties on this class are within its reach without a change to the IStartRecordMessage interface.

I add two read-only properties. RawReturnCode is a nullable UInt16 that is null until a return code has been read. TrailingResponseContent holds the bytes after the return code and is empty when there are none. An empty list is easier on callers than null here, because they can check Count or enumerate it without a special case, while RawReturnCode already answers whether a code has arrived.

One alternative is to extend ResponseParameters with another type for the extra data. I reject that because the list describes a single UInt16, and I have no basis for claiming a layout for anything beyond it. Declaring a type might also affect code that relies on the list. Another alternative is to throw when extra bytes appear, but such a reply is accepted today, so callers that work now would start to fail. Keeping the bytes uninterpreted gives the information away without any claim about its meaning, and I say so in the comment on ResponseParameters.

For the type of TrailingResponseContent I prefer IReadOnlyList<Byte> over a bare array, since the reply is a record of what was received and callers have no reason to write into it. That needs the System.Collections.Generic import. ReadBytes returns a new array, so the stored content is independent of the messageContentResponse buffer, and Array.AsReadOnly prevents callers from casting the property back to a writable array.

Take a reply with the four bytes 01 00 2A 00. BinaryReader reads little-endian, so the present lines set ReturnCode to (MethodReturnCode) 1, and the bytes 2A 00 disappear. With the new lines ReturnCode gets the same value, RawReturnCode is 1 and TrailingResponseContent contains 2A 00. For the two-byte reply 05 00, ReturnCode is (MethodReturnCode) 5 in both cases, RawReturnCode becomes 5, and the number of remaining bytes is zero, so TrailingResponseContent is empty.

A reply that is too short needs care. With the single byte 05, ReadUInt16 throws EndOfStreamException today, and it still does, because I read the code in the same way and catch nothing. I reset both new properties before the stream is created, so a message object that is parsed a second time does not show the raw code or the extra bytes of an earlier reply after a failure. ReturnCode itself is not reset, since that would change what an existing caller finds there. After such a failure RawReturnCode is therefore the reliable sign that no code was read.

The comments have to follow the behaviour. The remark that only the first two reply bytes are read becomes false, so I replace it with one that says what those bytes are. The header and the summary above the size constants also mention what happens to the rest of the reply. The constructor signature is untouched, so CmmtAsStartRecordMessage, which derives from this class, should compile as before; the one thing to check is that neither it nor the Message base class already has a member with one of the two new names.

A test should use a small derived class that calls the protected ParseMessageContent. It should pin down that a fresh message has a null RawReturnCode and an empty TrailingResponseContent, and that the four-byte reply above yields 1 and the bytes 2A 00 in that order. It should also parse that reply first and then a one-byte reply on the same object, expecting EndOfStreamException, a null RawReturnCode and no trailing bytes. Each case that parses successfully should assert ReturnCode too, because that is the value callers depend on today.

@@ -3,7 +3,11 @@
  * index, and reads a UInt16 return code from the reply. GetContentBytes writes the mode first and
  * the index second. This matches the constructor's argument order but not the order in which the
  * properties are declared.
+ *
+ * The return code is also kept as the plain number the device sent. Reply bytes that follow it are
+ * kept uninterpreted, so that an unexpected answer can be inspected by the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Zallevia.Tool.Drives.Interfaces.Communication;
@@ -17,7 +21,8 @@
     public abstract class StartRecordMessage : Message, IStartRecordMessage
     {
         /// <summary>
-        /// Both request fields are 4 bytes, and the return code is 2.
+        /// Both request fields are 4 bytes, and the return code is 2. A reply must hold at least the
+        /// return code; anything beyond it goes to TrailingResponseContent.
         /// </summary>
         protected const uint IndexSize = sizeof(Int32);
         protected const uint RecordTableManagerModeSize = sizeof(Int32);
@@ -35,6 +40,10 @@
                                                         typeof(Int32)
                                                     };
 
+        /// <summary>
+        /// Only the return code has a known type. Bytes after it are not listed here, because this
+        /// class makes no assumption about their layout.
+        /// </summary>
         public override Type[] ResponseParameters => new[]
                                                      {
                                                          typeof(UInt16)
@@ -43,6 +52,18 @@
         public Int32 Index { get; }
 
         public Int32 RecordTableManagerMode { get; }
+
+        /// <summary>
+        /// The return code as the number the device sent, before the conversion to
+        /// MethodReturnCode. Null as long as no return code has been read from a reply.
+        /// </summary>
+        public UInt16? RawReturnCode { get; private set; }
+
+        /// <summary>
+        /// The reply bytes that follow the return code, in the order received. Empty if there are
+        /// none or if no reply has been parsed yet.
+        /// </summary>
+        public IReadOnlyList<Byte> TrailingResponseContent { get; private set; } = Array.Empty<Byte>();
 
         public StartRecordMessage(Int32 recordTableManagerMode, Int32 index, IMessenger messenger)
             : base(messenger)
@@ -71,12 +92,21 @@
 
         protected override void ParseMessageContent(Byte[] messageContentResponse)
         {
+            // Forget an earlier reply first, so that a failure below leaves no outdated details.
+            this.RawReturnCode = null;
+            this.TrailingResponseContent = Array.Empty<Byte>();
+
             using var stream = new MemoryStream(messageContentResponse);
             var binaryReader = new BinaryReader(stream, System.Text.Encoding.UTF8);
 
-            // Only the first two reply bytes are read.
+            // The first two reply bytes are the return code.
             var returnCodeValue = binaryReader.ReadUInt16();
+            this.RawReturnCode = returnCodeValue;
             this.ReturnCode = (MethodReturnCode) returnCodeValue;
+
+            // The rest is not interpreted, only kept for the caller.
+            var trailingLength = (Int32) (stream.Length - stream.Position);
+            this.TrailingResponseContent = Array.AsReadOnly(binaryReader.ReadBytes(trailingLength));
         }
     }
 }
